The image-list draw flags have no way to ask for an overlay image. Windows reserves bits 8 to 11 of the draw flags for a one-based overlay index, but the enum names none of those bits. Callers have to shift a raw integer by hand and cast it, and nothing stops an index that spills into the neighbouring flags. Overlay drawing should be a supported part of these flags: callers should be able to set an overlay index, replace it and read it back. An index that does not fit should be rejected rather than silently changing other flags.

Today ImageListDrawItemConstants lists single-bit flags in two groups. The low group runs from ILD_TRANSPARENT at 0x1 to ILD_ROP at 0x40. The upper group is ILD_PRESERVEALPHA, ILD_SCALE and ILD_DPISCALE at 0x1000, 0x2000 and 0x4000. The gap between them, 0x0F00, is where the image-list draw call expects an overlay index. The enum is silent about it, so any caller that wants a shortcut arrow or a shared-folder hand must write the shift and the cast itself. That caller also has to know the shift is 8 and that only four bits are available.

A hand-made overlay can go wrong in two ways, and the type gives no help with either. An index of 16, shifted by 8, becomes 0x1000, which is exactly ILD_PRESERVEALPHA. The caller asked for an overlay and instead gets an alpha-preserving draw with no overlay at all. The second problem is replacing an overlay on flags that already carry one. ORing a new index into them merges the bits: index 1 on top of index 2 gives 0x0300, which reads as overlay 3. Both mistakes compile cleanly, so the file is the right place to prevent them.

I want two things. The first is a named mask so the bits are part of the documented enum. The second is a small helper that packs and unpacks the index. The mask becomes ILD_OVERLAYMASK = 0x00000F00, placed after ILD_ROP so the enum stays in ascending order. It carries its own doc comment, because it is a field, not a flag: testing it with HasFlag would only succeed when all four bits are set. The helper can't live inside the enum, since C# enums hold no methods. So it becomes a static class, ImageListDrawOverlay, at the end of the namespace. It has a WithOverlay method that clears the mask and ORs in the shifted index, and a GetOverlayIndex method that masks and shifts back. I considered separate constants for each overlay slot, but that would be fifteen names for what is really a number, so a function fits better.

WithOverlay checks the index against 0 and MaxOverlayIndex, which is 15. It throws ArgumentOutOfRangeException, which System already provides, so no new import is needed. Zero is allowed and means no overlay, which gives callers a clean way to strip one. Clearing before ORing is what fixes the merge problem. It also means every other bit in the incoming flags is left untouched.

Two examples show the difference. Today, ILD_TRANSPARENT combined by hand with index 2 gives 0x0201. WithOverlay(ILD_TRANSPARENT, 2) gives the same 0x0201, and GetOverlayIndex of that value returns 2. With flags of 0x0201 and a new index of 1, hand ORing yields 0x0301, which is overlay 3. WithOverlay yields 0x0101, which is overlay 1 with ILD_TRANSPARENT still set. An index of 16, which today quietly turns into ILD_PRESERVEALPHA, now throws instead.

Two comments change with this. The enum summary gains a sentence saying that the 0x0F00 bits hold an index rather than flags, and it points to the helper. The note on the upper flags says they sit clear of the low bits. That is still true, but it should also say they sit clear of the overlay mask, since that is the property that lets the two groups combine with an index. The note about 0x8 being unused stays accurate. No existing member changes value or name, so current callers keep compiling and get the same numbers. None of the flag values are stored or sent anywhere from this file, as far as these lines show.

A test should cover several cases. A round trip should hold for every index from 0 to 15. WithOverlay should replace an existing overlay rather than merge with it, and should keep ILD_TRANSPARENT and ILD_SCALE intact. Index 0 should clear the mask. Indexes -1 and 16 should throw. GetOverlayIndex on plain ILD_NORMAL should return 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Image-list drawing flags that combine with bitwise OR, for example ILD_TRANSPARENT |
     /// ILD_SCALE = 0x2001. ILD_NORMAL is zero, so it adds no bit, and a flag test against it always
-    /// succeeds.
+    /// succeeds. The ILD_OVERLAYMASK bits (0x0F00) carry an overlay image index rather than flags;
+    /// set and read them through ImageListDrawOverlay.
     /// </summary>
     [Flags]
     public enum ImageListDrawItemConstants
@@ -24,8 +25,13 @@
         ILD_IMAGE = 0x00000020,
         ILD_ROP = 0x00000040,
         /// <summary>
-        /// The upper flags sit at 0x1000 to 0x4000, clear of the low bits, so they combine freely
-        /// with them.
+        /// Bits 8 to 11 hold a one-based overlay image index (0 means no overlay). This is a field,
+        /// not a flag, so do not test it with HasFlag.
+        /// </summary>
+        ILD_OVERLAYMASK = 0x00000F00,
+        /// <summary>
+        /// The upper flags sit at 0x1000 to 0x4000, clear of the low bits and of ILD_OVERLAYMASK,
+        /// so they combine freely with both.
         /// </summary>
         ILD_PRESERVEALPHA = 0x00001000,     // This preserves the alpha channel in dest
         ILD_SCALE = 0x00002000,     // Causes the image to be scaled to cx, cy instead of clipped
@@ -61,4 +67,34 @@
         /// <summary>Add shortcut icon overlays to the icon corners</summary>
         ShellIconAddOverlays = 0x000000020
     }
+
+    /// <summary>
+    /// Packs an overlay image index into, and reads it back out of, the ILD_OVERLAYMASK bits of
+    /// an ImageListDrawItemConstants value.
+    /// </summary>
+    public static class ImageListDrawOverlay
+    {
+        /// <summary>Highest overlay index the four overlay bits can carry.</summary>
+        public const int MaxOverlayIndex = 15;
+
+        private const int OverlayShift = 8;
+
+        /// <summary>Returns flags with the overlay bits replaced by the given index (0 clears them).</summary>
+        public static ImageListDrawItemConstants WithOverlay(ImageListDrawItemConstants flags, int overlayIndex)
+        {
+            if (overlayIndex < 0 || overlayIndex > MaxOverlayIndex)
+            {
+                throw new ArgumentOutOfRangeException("overlayIndex", overlayIndex,
+                    "Overlay index must be between 0 and " + MaxOverlayIndex + ".");
+            }
+            ImageListDrawItemConstants cleared = flags & ~ImageListDrawItemConstants.ILD_OVERLAYMASK;
+            return cleared | (ImageListDrawItemConstants)(overlayIndex << OverlayShift);
+        }
+
+        /// <summary>Returns the overlay index carried in flags, or 0 when none is set.</summary>
+        public static int GetOverlayIndex(ImageListDrawItemConstants flags)
+        {
+            return (int)(flags & ImageListDrawItemConstants.ILD_OVERLAYMASK) >> OverlayShift;
+        }
+    }
 }
